The conversion of the sort criteria array into the service's PrescriptionSortedBy decides what to do with a null array twice: once to choose something to iterate over, and again at the end to choose the return value. In between it runs a conversion whose result is thrown away, and small helper classes exist only to support this. A reader has to trace all of it to learn that null in gives null out. Please make the null case a single, obvious decision and drop the helpers that become pointless. Results for null, empty and filled arrays must stay the same.

The method toJAXB that takes a SortedBy array has a simple contract: null gives null, and anything else gives a filled PrescriptionSortedBy. The body hides that. It creates the target, wraps from in Optional.ofNullable to get either a stream of the array or an empty stream, pushes that stream through the mapping function and the consumer, and then wraps from in Optional.ofNullable a second time to decide whether the target is returned at all. The same question is asked twice about a parameter that never changes in between.

The cost shows up in the callback classes. EmptyStreamSupplier exists so that the pipeline has zero elements to run over when the array is null. ResultFunction exists so that a present Optional can be turned into an object the method already holds in a local variable; its typed apply ignores its argument, and its own summary says so. Neither converts anything. Both are consequences of postponing the null decision to the last line.

I want to settle null on entry with a plain check that returns null, before the target is created. After that point from is known to be non-null, so the stream can be built from it directly and the method can end by returning prescriptionSortedBy. The supplier and the result function then have no purpose in this method, and I remove them. Both are internal, so nothing outside the assembly can name them in ordinary code; a search for their names within the assembly is still worth doing before they go, though a use elsewhere is improbable given how specific they are.

I considered keeping the Optional form and merging the two chains into one, with a single map that does the whole conversion and an orElse(null). That would also ask the question once, but it needs a callback class holding the conversion body, so it moves the indirection instead of removing it. I also considered leaving the pipeline alone and only replacing the last line with a conditional. That drops ResultFunction but keeps the empty stream and the pointless run over it, which is the half that confuses most.

SortedByStreamFunction stays. It is the step that supplies the stream for a real array, not a part of the null handling, and the method can call its apply overload for SortedBy arrays directly. Since from is declared as SortedBy[], overload resolution picks that typed version over the one taking object, and its result is assignable to Stream without the cast the Optional chain needs today. The map and forEach line is untouched, so the criteria go through the same function and consumer as before.

Take a null array first. Today the target is created, the first Optional is empty, the supplier returns RefStreams.empty(), forEach adds nothing, the second Optional is empty as well, and orElse yields null. With the check in front, the method returns null at once. Now take an array with two criteria. Today the first Optional is present, the stream carries both entries into the target, and ResultFunction hands that same target back. Afterwards both entries travel the same way and the target is returned by name, so the caller receives an object with two entries in array order in both cases.

The case that is easiest to break is the empty array. It must not be treated like null: today it is a present Optional, so the caller gets a PrescriptionSortedBy to which nothing has been added. The new check compares with null only and never looks at the length, so that distinction survives. The summary on the method has to change too, because its first sentence explains the null result through an empty stream that is no longer there; the remark about empty arrays and the two-criteria example remain true.

A test should pin down three things: null returns null, an empty array returns a non-null object with no entries, and two criteria with different attributes or orders come back as two entries in the order given. An array containing a null element is not worth a new rule here, since it reaches the same mapping function before and after, and whatever that does with it does not change.

@@ -86,20 +86,22 @@
         }
 
         /// <summary>
-        /// A null array yields an empty stream, so nothing is added and null is returned; any
+        /// A null array stays null and nothing is converted; any
         /// non-null array, even an empty one, returns the filled PrescriptionSortedBy. For example,
         /// two criteria give a list of two SortedBy entries in array order.
         /// </summary>
         public static be.recipe.services.core.PrescriptionSortedBy toJAXB(SortedBy[] from)
         {
+            if (from == null)
+            {
+                return null;
+            }
             be.recipe.services.core.PrescriptionSortedBy prescriptionSortedBy = new be.recipe.services.core.PrescriptionSortedBy();
-            Stream stream = (Stream)Optional.ofNullable(from).map(new SortedByStreamFunction()).orElseGet(new EmptyStreamSupplier());
+            Stream stream = new SortedByStreamFunction().apply(from);
             Function func = new SortedByFunction();
             Consumer consumer = new SortedByConsumer(prescriptionSortedBy);
             stream.map(func).forEach(consumer);
-            // Mapping from again decides the return value: the already filled object when from is
-            // non-null, null otherwise.
-            return (be.recipe.services.core.PrescriptionSortedBy)Optional.ofNullable(from).map(new ResultFunction(prescriptionSortedBy)).orElse(null);
+            return prescriptionSortedBy;
         }
 
         private static be.recipe.services.core.PrescriptionSortedBy.SortedBy toJAXB(SortedBy sb)
@@ -358,19 +360,6 @@
             }
         }
 
-        internal class EmptyStreamSupplier : java.lang.Object, Supplier
-        {
-            internal EmptyStreamSupplier()
-            {
-            }
-
-            public virtual object get()
-            {
-                // Used when the sort array is null, so the pipeline still runs over zero elements.
-                return RefStreams.empty();
-            }
-        }
-
         internal class SortedByStreamFunction : java.lang.Object, Function
         {
             internal SortedByStreamFunction()
@@ -390,30 +379,6 @@
             }
         }
 
-        /// <summary>
-        /// Ignores its argument and returns the object captured at construction; it only turns a
-        /// present Optional into that result.
-        /// </summary>
-        internal class ResultFunction : java.lang.Object, Function
-        {
-            internal be.recipe.services.core.PrescriptionSortedBy result;
-
-            internal ResultFunction(be.recipe.services.core.PrescriptionSortedBy o0)
-            {
-                this.result = o0;
-            }
-
-            public virtual be.recipe.services.core.PrescriptionSortedBy apply(SortedBy[] _)
-            {
-                return this.result;
-            }
-
-            public virtual object apply(object o)
-            {
-                return this.apply((SortedBy[])o);
-            }
-        }
-
         internal class VisionOtherPrescribersFunction : java.lang.Object, Function
         {
             internal VisionOtherPrescribersFunction()
